A Ref link that names its target by unique ID is sent up with its book, chapter and verse slots set to -1. The click event argument still runs the verse parser on that link's URL. If the parser accepts the URL, the slots fill with a verse reference the link never meant, and listeners see a location that contradicts the ID.

When a unique ID is given, the slots should stay exactly as the caller passed them. Links without an ID should keep today's behaviour. The comments should state this rule so the meaning of the slots is clear to anyone handling clicks.

The full constructor of OnClickHTMLLinkEventArgs stores all seven values. It then checks only one thing: whether Book is -1. If it is, it builds a VerseParse on the stored url. If v.Successful, it overwrites book, chapter and verse with v.Book, v.Chapter and v.Verse. The short two-argument constructor forwards -1, -1, -1 with empty TLA and UniqueID, so it always takes that path.

Book being -1 is used as the single signal for "the caller has no location, work it out from the URL". That signal is overloaded. HTMLTab raises one kind of Ref click as (URL, HTMLTabPageType.Ref, -1, -1, -1, list, uniqueid). There the -1 values do not mean "please parse". They mean "this link has no page, line or column; it is identified by uniqueid".

The constructor's own comment says that for Com and Ref links the three slots hold page, line and column. So if the URL of such a link happens to satisfy VerseParse, the event carries a Ref page type, a uniqueID, and a book/chapter/verse triple read out of the URL and stored in slots meant for page, line and column. That is the bug.

A concrete case: the Ref-by-ID call with uniqueID "X" and a URL that VerseParse reports as successful. Today Book, Chapter and Verse become v.Book, v.Chapter and v.Verse, and UniqueID is "X". A listener that checks for a location first would jump there and ignore the ID. After the fix, the same call gives Book, Chapter and Verse of -1, -1, -1 and UniqueID "X", which is what the caller passed and meant.

A second case shows what must not change. HTMLTabPage's raw click goes through the two-argument constructor, so Book is -1 and UniqueID is "". It must still parse exactly as before. If the parse succeeds, the slots take the parsed values. If it fails, they stay -1.

The fix is to make the parse condition say what it means: parse only when the book slot is -1 and no UniqueID was given. I test the ID with string.IsNullOrEmpty. That way a caller that passes null, rather than the "" the callers use, still gets the old parse instead of having its link treated as ID-based.

I considered keying the rule on page type instead, skipping the parse for every Com and Ref link. That would be wrong in the other direction. HTMLTabPage sends every raw click through the two-argument form with its own page type, so a Com or Ref page would stop receiving the verse it does get today. The UniqueID is the only value that tells an ID-based link apart from a link whose location is simply unknown, so the rule rests on it.

I also considered resetting the slots to -1 whenever an ID is present. That would quietly discard values a caller chose to pass. Keeping them exactly as given is simpler and matches "stores the values as given".

Structurally, I move the decision into a small private static predicate, ShouldParseURL, and the parse itself into a private FillLocationFromURL. This names the rule and keeps the constructor body to a single guarded call. It also fixes the body's stray indentation, where the if block sat four columns deeper than the assignments above it. Both helpers are private, so no public name changes, and every existing call compiles and behaves as before except the ID-based case the task targets.

Several comments become false or incomplete with this change, so they need updating:
- The file header says the args fill in book, chapter and verse "whenever no book is given". That needs "and no unique ID".
- The full constructor's summary describes the old condition.
- The two-argument constructor's summary says it always parses "since Book is -1". It still always parses, but the reason is now that Book is -1 and no UniqueID is given.

I also document the Book and UniqueID properties. The slot meaning and the new rule should be visible where listeners read the values, not only on the constructor.

Edge cases:
- A caller that passes a real Book with a UniqueID never reached the parse before and still does not.
- A caller that passes Book -1 with a non-empty UniqueID and explicit Chapter and Verse values now keeps those values too.
- A failed parse leaves all three slots as passed, same as today. That includes the existing quirk that Chapter and Verse may be non -1 while Book is -1.
- VerseParse is still constructed on url, the stored value, exactly as now, so whatever it does with casing or whitespace is unchanged.

A test should pin down three things:
- The ID-based Ref constructor keeps -1/-1/-1 even for a URL that parses as a verse.
- The two-argument constructor with the same URL still yields the parsed book, chapter and verse.
- An explicit Book is never overwritten.

The existing control test formats page type, book, chapter, verse, TLA and UniqueID together. It is the natural place to check that a line with a non-empty UniqueID shows -1:-1:-1.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegates, the page-type enum and the event-argument classes that HTMLTabPage and
  * HTMLTab use to pass link clicks, hovers and tab changes upward. OnClickHTMLLinkEventArgs fills
- * in book, chapter and verse by parsing its URL whenever no book is given.
+ * in book, chapter and verse by parsing its URL whenever no book and no unique ID are given; a
+ * link named by unique ID keeps its slots exactly as passed.
  * OnSelectedHTMLTabChangedArgs carries both pages of a tab change along with a page type.
  */
 using System;
@@ -39,9 +40,11 @@
         private string uniqueID = "";
 
         /// <summary>
-        /// Stores the values as given. When Book is -1, it then replaces book, chapter and verse
-        /// with VerseParse's result on the URL if that parse succeeds; on failure they keep the
-        /// passed values. For Com and Ref links the three slots hold page, line and column.
+        /// Stores the values as given. When Book is -1 and no UniqueID is given, it then replaces
+        /// book, chapter and verse with VerseParse's result on the URL if that parse succeeds; on
+        /// failure they keep the passed values. A link that carries a UniqueID names its target by
+        /// that ID, so its slots are never filled from the URL and stay exactly as passed.
+        /// For Com and Ref links the three slots hold page, line and column.
         /// </summary>
         public OnClickHTMLLinkEventArgs(string URL, HTMLTabPageType PageType, int Book, int Chapter, int Verse,string TLA,string UniqueID)
         {
@@ -52,27 +55,50 @@
             verse = Verse;
             tla = TLA;
             uniqueID = UniqueID;
-                if (Book == -1)
-                {
-                   VerseParse v = new VerseParse(url);
-                    if (v.Successful )
-                    {
-                        book = v.Book;
-                        chapter = v.Chapter;
-                        verse = v.Verse;
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Always attempts the verse parse, since Book is -1; HTMLTabPage uses this form for every
-        /// raw click.
+            if (ShouldParseURL(Book, UniqueID))
+            {
+                FillLocationFromURL();
+            }
+        }
+
+        /// <summary>
+        /// Always attempts the verse parse, since Book is -1 and no UniqueID is given; HTMLTabPage
+        /// uses this form for every raw click.
         /// </summary>
         public OnClickHTMLLinkEventArgs(string URL, HTMLTabPageType PageType)
             : this(URL, PageType, -1, -1, -1,"","")
         {
         }
 
+        /// <summary>
+        /// The URL is only read for a location when the caller left the book slot empty and did
+        /// not name the target by unique ID. An ID-based link passes -1 slots to say it has no
+        /// location, so parsing its URL would put a verse where none was meant.
+        /// </summary>
+        private static bool ShouldParseURL(int Book, string UniqueID)
+        {
+            if (Book != -1)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(UniqueID);
+        }
+
+        /// <summary>
+        /// Replaces book, chapter and verse with VerseParse's result on the URL when the parse
+        /// succeeds and leaves them untouched otherwise.
+        /// </summary>
+        private void FillLocationFromURL()
+        {
+            VerseParse v = new VerseParse(url);
+            if (v.Successful)
+            {
+                book = v.Book;
+                chapter = v.Chapter;
+                verse = v.Verse;
+            }
+        }
+
         public string URL
         {
             get
@@ -81,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The book, or the page for Com and Ref links; -1 when neither the caller nor the URL
+        /// supplied one. For a link with a UniqueID it is always the value passed.
+        /// </summary>
         public int Book
         {
             get
@@ -113,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The ID naming the link's target, or empty. When given, Book, Chapter and Verse are
+        /// never filled from the URL.
+        /// </summary>
         public string UniqueID
         {
             get
